Once the Gestores connection XML has been read, its values are saved to the credential store and that saved copy wins on every later start. If someone edits the XML, for example to change the host or password, the engine silently keeps the old connection until ResetCredentials is set by hand. Saved credentials should be refreshed from the XML whenever the XML has changed since they were saved. A changed XML that cannot be parsed should not take down the worker: it should be reported, and the last saved connection used instead.

Today EnsureAsync returns early when the settings already carry a user and password. Otherwise it deserializes the store at CredentialStorePath if that file exists, and it only looks at ConnectionXmlPath when nothing was found there. So the store shadows the XML completely once it has been written. The only way to see a changed XML is to set ResetCredentials, which deletes the store before the lookup. That is easy to forget, and nothing tells the operator that the XML they just edited is being ignored.

The store is always written right after the XML is read, so its last write time marks the moment it was derived from the XML. If the XML has a later write time, it has changed since then and the saved copy is stale. I compare File.GetLastWriteTimeUtc of the two files. The store only counts as stale when it is strictly older, so equal timestamps keep using the store. That also covers the usual case where the store was written a moment after the XML. Both files are already known to exist at this point, because the store was just read and the XML path was checked with File.Exists.

Other ways to detect the change would need something new: a hash of the XML kept in the store, or a copy of the XML path. Either one changes the JSON shape of the store, and other deployments may already have saved files in that shape. The timestamp needs nothing new in the saved data, so StoredConnection and its serialized form stay exactly as they are.

A stale store is not thrown away outright. I keep it as saved and only clear found, so the XML branch runs. Reading the XML moves into a ReadXml helper that returns null when XDocument.Load throws XmlException, and logs a warning with the path. The lookup then becomes fromXml ?? saved. A broken edit to the XML therefore falls back to the last connection that worked, and the store is rewritten only when the XML really produced a connection. Without this fallback, the staleness check would turn a half-saved XML into a crash on startup even though a good store exists. Before, that same case would quietly have used the store.

One effect reaches the caller. When there is no store and the XML is malformed, EnsureAsync used to let XmlException escape into the worker. Now it logs the parse warning, reaches found is null, logs the existing "nao configuradas" warning and returns. That matches how a missing XML is handled already, and it is what the task asks for. A store that is itself unreadable JSON still throws as before. I leave that alone, because it is a separate concern.

A first example: the XML holds Username "a" and is written at 09:00, and the store is derived from it at 09:00:01. Then the XML is edited to Username "b" at 10:00. Under the present lines, the store is read, found carries "a", the XML is never opened, and settings.Username becomes "a". Under the new lines, stale is true, and the info message about the store being older than the XML is logged. ReadXml yields "b", the store is rewritten with "b", and settings.Username becomes "b". On the next start the store is newer than the XML, so the store is used again without touching the XML.

A second example: the same setup, but the 10:00 edit leaves the XML with an unclosed element. The present lines use the store and report "a". The new lines see the store as stale and try the XML. They log the invalid-XML warning, fall back to saved, and report "a" without rewriting the store. So every start keeps warning until the XML is fixed, which is the visibility I want.

The rest of the flow is unchanged. ResetCredentials still deletes the store first, and its comment stays true. Settings that already hold a user and password still return before the store or the XML is read. The final block still copies only the non-empty values. When the XML lacks some element, the refreshed connection lacks it too, and the setting keeps its configured default rather than the old saved value. That follows the XML as the source of truth. Copying an older XML into place with its timestamp preserved will not trigger a refresh, and ResetCredentials remains the tool for that case. The class summary needs a sentence on the refresh, and XmlException needs a using for System.Xml.

Tests should pin these cases down. A store newer than the XML is used. A store older than the XML is replaced by the XML values and rewritten, with the new file dated after the XML. An older store next to a malformed XML yields the stored values and leaves the store untouched. A malformed XML with no store returns without throwing and leaves the settings as they were. Each test can set the write times explicitly with File.SetLastWriteTimeUtc, so that nothing depends on clock resolution.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
 using TalneLor.Runtime;
@@ -8,8 +9,9 @@
 /// <summary>
 /// Completes EngineOptions.Gestores before any query. A user and password set in the settings win;
 /// otherwise the connection comes from the saved credentials (CredentialStorePath) or, failing
-/// those, from the Gestores connection XML (ConnectionXmlPath), which is then saved. The XML holds
-/// Host, Port, Database, Username and Password elements, at any depth.
+/// those, from the Gestores connection XML (ConnectionXmlPath), which is then saved. Saved
+/// credentials older than the XML are refreshed from it; if that XML cannot be parsed, the saved
+/// ones are still used. The XML holds Host, Port, Database, Username and Password elements, at any depth.
 /// </summary>
 public sealed class GestoresCredentialStore
 {
@@ -38,24 +40,33 @@
             return;
         }
 
-        StoredConnection? found = null;
+        var xmlPath = settings.ConnectionXmlPath;
+        var xmlAvailable = xmlPath.Length > 0 && File.Exists(xmlPath);
+        StoredConnection? saved = null;
         if (storePath.Length > 0 && File.Exists(storePath))
         {
-            found = JsonSerializer.Deserialize<StoredConnection>(await File.ReadAllTextAsync(storePath, cancellationToken));
+            saved = JsonSerializer.Deserialize<StoredConnection>(await File.ReadAllTextAsync(storePath, cancellationToken));
         }
 
-        if (found is null && settings.ConnectionXmlPath.Length > 0 && File.Exists(settings.ConnectionXmlPath))
+        // Saved credentials older than the XML no longer reflect it; they remain only as a fallback.
+        var stale = saved is not null && xmlAvailable
+            && File.GetLastWriteTimeUtc(storePath) < File.GetLastWriteTimeUtc(xmlPath);
+        if (stale)
         {
-            var xml = XDocument.Load(settings.ConnectionXmlPath);
-            string? Read(string name) => xml.Descendants()
-                .FirstOrDefault(element => element.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value.Trim();
-            found = new StoredConnection(Read("Host"), int.TryParse(Read("Port"), out var port) ? port : null,
-                Read("Database"), Read("Username"), Read("Password"));
-            if (storePath.Length > 0)
+            _logger.LogInformation("Credenciais salvas do Gestores mais antigas que o XML de conexao; o XML sera lido novamente.");
+        }
+
+        var found = stale ? null : saved;
+        if (found is null && xmlAvailable)
+        {
+            var fromXml = ReadXml(xmlPath);
+            if (fromXml is not null && storePath.Length > 0)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(storePath))!);
-                await File.WriteAllTextAsync(storePath, JsonSerializer.Serialize(found), cancellationToken);
+                await File.WriteAllTextAsync(storePath, JsonSerializer.Serialize(fromXml), cancellationToken);
             }
+
+            found = fromXml ?? saved;
         }
 
         if (found is null)
@@ -72,5 +83,24 @@
         if (!string.IsNullOrWhiteSpace(found.Password)) settings.Password = found.Password;
     }
 
+    private StoredConnection? ReadXml(string xmlPath)
+    {
+        XDocument xml;
+        try
+        {
+            xml = XDocument.Load(xmlPath);
+        }
+        catch (XmlException exception)
+        {
+            _logger.LogWarning(exception, "XML de conexao do Gestores invalido: {Path}.", xmlPath);
+            return null;
+        }
+
+        string? Read(string name) => xml.Descendants()
+            .FirstOrDefault(element => element.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value.Trim();
+        return new StoredConnection(Read("Host"), int.TryParse(Read("Port"), out var port) ? port : null,
+            Read("Database"), Read("Username"), Read("Password"));
+    }
+
     private sealed record StoredConnection(string? Host, int? Port, string? Database, string? Username, string? Password);
 }
